The registry walker that carries AutoCAD settings from one release to another works blind. A call to walk a key either writes everything the validator lets through or, when the source is missing, silently does nothing, and the caller never learns which values were carried. There is also no way to see in advance what a migration would do to the destination without actually creating keys, writing values and copying files.

The walker should be able to run as a preview that touches nothing at the destination. In both modes, it should report every value it carried (or would carry): the destination key, the value name and the action the validator chose.

Today `WalkNode` does three things for each node. It checks that the source exists, builds the destination entry and creates it, then for each value asks the validator for an action. Values the validator ignores are skipped; the rest are written with `WriteDestinationValue`, and for any action other than `Copy` their files are copied as well. Subkeys are handed to the validator as fresh entries, and unless ignored they are walked with their values included. `Walk` and `CreateBackup` return `void`, and nothing the loop decides is kept anywhere.

That leaves two gaps. The first is visibility: a caller such as the profile migrator calls `CreateBackup` once and `Walk` twice on the same walker and gets no record of what happened. The second is previewing. The only way to learn what the validator would pick for a real registry tree is to run the migration, and that creates destination keys and copies files. Both gaps come down to the walker throwing away its own decisions.

I want one mechanism to serve both needs, so I record decisions rather than bolting on a separate preview path. Each value that passes the validator becomes a small `CarriedValue`: the destination node it belongs under, its value name, and the `RegEntryAction` chosen. It is added to a list the walker owns and exposed read-only as `CarriedValues`. A `DryRun` property then only has to stop the side effects. With it set, `WalkNode` skips building and creating the destination entry, skips `SetCurrentValue`, `WriteDestinationValue` and `CopyFiles` on the destination, and skips `src.GetFiles`, which exists only to feed `CopyFiles`. The source is still read and the validator still runs, so the record is built exactly as in a real walk.

The code itself suggests another route: a preview validator that wraps the real one, records, and returns `Ignore`. It does not work. Returning `Ignore` for subkeys would stop the recursion, so only the top level would ever be previewed, and the wrapper could not tell which destination node a value lands under. The validator receives only the source entry, the destination root and the caller. Recording inside `WalkNode` has `destNode` and `valueName` right at hand. Changing `Walk` to return a list is also possible, but it changes a public signature the profile migrator compiles against. A property keeps every existing call as it is.

The list accumulates across calls until `ClearCarriedValues` is called. I chose that deliberately. The profile migrator drives one walker through a backup and two walks, and a preview of the whole profile migration should show all three. Clearing inside `Walk` would keep only the last call's entries. A caller that wants per-call results clears the list between calls.

Take a source key `\Profiles\P1` holding values `A` and `B`, where the validator returns `Migrate` for `A` and `Ignore` for `B`. Under the present lines, `A` is written under the destination's `\Profiles\P1` and its files are copied, `B` is skipped, and the caller learns nothing. Under the new lines with `DryRun` false, the same writes and copies happen, and `CarriedValues` holds a single entry for `A` with action `Migrate` and key equal to the destination root key plus `\Profiles\P1`. With `DryRun` true, the destination is not touched at all and `CarriedValues` holds that same single entry.

A second case is `Walk(@"\Profiles", validator, false, caller)`. The root's own values are not carried because `includeValues` is false, so none of them appear in the record either. Values of the profile subkeys below it appear, because the recursion always passes `true`. A source key that does not exist, or that fails `ValidateSource`, returns before anything is recorded, in both modes. A value whose `GetSrcValue` is null is still skipped without a record.

One difference between preview and real run is deliberate and has to be documented. In a real run, a destination key that `CreateDestinationEntry` cannot create abandons that whole subtree. A dry run never tries to create keys, so it cannot know this and lists the subtree anyway. The preview is therefore an upper bound: it shows what the validator approves, not what the destination will accept. Likewise, the record is made before `WriteDestinationValue`, whose boolean result the loop already ignores. So a value that the destination entry declines on its own still appears, with the action the validator chose.

Behaviour for existing callers does not change. `DryRun` defaults to false. In that case `dest` is built and created exactly as before, and each non-ignored value still gets `SetCurrentValue`, `WriteDestinationValue` and, for non-`Copy` actions, `CopyFiles`, in the same order. The only new effect is an entry added to an in-memory list. The cast of `caller` to `SettingsMigrator` stays where it is, so a dry run still needs a migrator as caller. That matches how every existing caller passes itself.

Beyond the new members, the class summary needs a sentence about the record and the preview mode. The comment on `Walk` also claims values are carried, which is no longer true under `DryRun`, so it needs mending. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down several things. With `DryRun` set on a small source tree, no destination key is created and no file is copied. The recorded entries should match those of a real walk over the same tree, in the same order. Ignored values and ignored subkeys should leave no record. With `includeRootValues` false, the root's values should be absent from the record. Entries should accumulate across a `CreateBackup` followed by a `Walk`, and `ClearCarriedValues` should empty the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.AutoCAD.CustomMigrator
 {
@@ -7,7 +8,9 @@
     /// Machine source) and carries it to the destination (HKCU, or the package for a Machine
     /// destination). The validator picks the action for each key and value: Ignore skips it; keys
     /// are otherwise walked into; values are otherwise written, and for every action but Copy the
-    /// files they name are copied too.
+    /// files they name are copied too. Every value that is not ignored is recorded in
+    /// CarriedValues; with DryRun set the walk touches nothing at the destination and only
+    /// builds that record.
     /// </summary>
     public class RegWalker
     {
@@ -15,8 +18,40 @@
 
         public delegate RegEntryAction ValidateRegEntry(SettingsEntry regEntry, string destRootKey, object caller);
 
+        /// <summary>A value the walker carried to the destination, or would carry under DryRun.</summary>
+        public class CarriedValue
+        {
+            public readonly string Key;
+            public readonly string ValueName;
+            public readonly RegEntryAction Action;
+
+            public CarriedValue(string key, string valueName, RegEntryAction action)
+            {
+                Key = key;
+                ValueName = valueName;
+                Action = action;
+            }
+        }
+
         readonly ProductInfo m_src;
         readonly ProductInfo m_dest;
+        readonly List<CarriedValue> m_carried = new List<CarriedValue>();
+
+        // When set, the source is still read and the validator still asked, but no destination key
+        // is created, no value is written and no file is copied.
+        public bool DryRun { get; set; }
+
+        // Every value this walker has carried (or, under DryRun, would have carried), in walk order
+        // and across all calls to Walk and CreateBackup until ClearCarriedValues is called.
+        public IList<CarriedValue> CarriedValues
+        {
+            get { return m_carried.AsReadOnly(); }
+        }
+
+        public void ClearCarriedValues()
+        {
+            m_carried.Clear();
+        }
 
         public RegWalker(ProductInfo src, ProductInfo dest)
         {
@@ -25,7 +60,8 @@
         }
 
         // Walks key (relative to the product's root key) from the source to the destination; the
-        // values of key itself are carried only when includeRootValues is set.
+        // values of key itself are carried only when includeRootValues is set. Under DryRun the
+        // destination is left untouched and the values are only recorded.
         public void Walk(string key, ValidateRegEntry validator, bool includeRootValues, object caller)
         {
             SettingsEntry src = SourceEntry(m_src, m_src.m_regRootKey + key);
@@ -65,9 +101,15 @@
         {
             if (src == null || !src.ValidateSource())
                 return;
-            SettingsEntry dest = DestinationEntry(destInfo, destNode);
-            if (!dest.CreateDestinationEntry())
-                return;
+            // A dry run creates no keys, so it cannot learn that a destination key would fail to be
+            // created; it lists such a subtree anyway.
+            SettingsEntry dest = null;
+            if (!DryRun)
+            {
+                dest = DestinationEntry(destInfo, destNode);
+                if (!dest.CreateDestinationEntry())
+                    return;
+            }
 
             SettingsMigrator migrator = (SettingsMigrator)caller;
             if (includeValues)
@@ -80,6 +122,9 @@
                     src.SetCurrentValue(valueName, value);
                     RegEntryAction action = validator(src, destInfo.m_regRootKey, caller);
                     if (action == RegEntryAction.Ignore)
+                        continue;
+                    m_carried.Add(new CarriedValue(destNode, valueName, action));
+                    if (DryRun)
                         continue;
                     dest.SetCurrentValue(valueName, value);
                     dest.WriteDestinationValue(migrator, action);
